The code that shows and hides guild mark cells is harder to follow than it needs to be. Filling a row switches every cell on, even those with no mark, only to switch some off again, and passing on a new selection repeats the same message in two branches. Simplify both so each step appears once. Marks shown, selection and messages sent must stay the same.

Both places here decide whether a cell is visible, and both spell it out in a roundabout way. When a row is filled, each cell is switched on unconditionally, then the index is compared with maxListCount, and the else branch switches the cell off again if there is no entry for it. When a selection arrives, the loop tests activeInHierarchy and then carries the SelectIndex message in both branches, the second one wrapped in an on and off pair. Anyone changing that message has to remember to change it twice.

For the fill I want the comparison to come first and its result to drive SetActive directly. Take maxListCount of 10. With currentListIndex at 9, today the cell goes on, receives SetGuildMarkBasic with entry 9 and then SelectIndex, and the index moves to 10. The next cell goes on, fails 10 < 10, and goes off. With the new lines the first cell behaves identically, while the second gets SetActive(false) straight away and the loop continues. The increment still happens only when an entry is used, so the index stays at 10 for any remaining cells. The visible result is the same. The one difference is that an empty cell which is already off is no longer woken for a moment, so any enable and disable handlers on it do not run during a fill. I see nothing in the fill that needs that wake-up, since no message is sent to such a cell there, but the cell's own script should be checked for work done on enable.

For the selection I keep the temporary activation, because SendMessage does not reach inactive objects and the comment above the loop body says exactly that. Dropping it and relying on the next fill to hand over the selection is tempting, but that holds only if every cell is refilled before it is shown again, which depends on the scrolling component and is not worth betting on in a cleanup. So I record whether the cell is hidden, switch it on if so, send the message once, and switch it off again under the same condition.

The flag has to be read before the activation; testing activeInHierarchy a second time afterwards would see the cell as active and leave it showing. I also keep activeInHierarchy rather than activeSelf, so a cell that is off only because its parent is off goes through the same on and off calls as it does now. With _selectIndex at 2, an active cell receives 2 and is never toggled, and a hidden one is switched on, receives 2 and is switched off, just as today.

A test should pin down that a partly filled row shows only the cells that have marks, and that a hidden cell is still hidden after a selection. The guild tests already tap an icon in this grid, so that path probably gets some exercise, and the message to _ownerWindow after the loop is untouched.

@@ -102,17 +102,14 @@
             GameObject itemSubObject = itemListGroup.GetItem(i);
             if (itemSubObject == null)
                 continue;
-            // The cell is activated before the check and hidden again if it lies past the end of
-            // the table.
-            itemSubObject.SetActive(true);
+            // Only cells that have an entry in the table are shown.
+            bool hasMark = currentListIndex < maxListCount;
+            itemSubObject.SetActive(hasMark);
+            if (!hasMark)
+                continue;
 
-            if (currentListIndex < maxListCount)
-            {
-                itemSubObject.SendMessage("SetGuildMarkBasic", _itemBasicList[currentListIndex++]);
-                itemSubObject.SendMessage("SelectIndex", _selectIndex);
-            }
-            else
-                itemSubObject.SetActive(false);
+            itemSubObject.SendMessage("SetGuildMarkBasic", _itemBasicList[currentListIndex++]);
+            itemSubObject.SendMessage("SelectIndex", _selectIndex);
         }
     }
 
@@ -123,14 +120,13 @@
         {
             // Unity does not deliver SendMessage to inactive objects, so hidden cells are briefly
             // activated to receive the new selection and then hidden again.
-            if (_itemList[i].activeInHierarchy)
-                _itemList[i].SendMessage("SelectIndex", _selectIndex);
-            else
-            {
-                _itemList[i].SetActive(true);
-                _itemList[i].SendMessage("SelectIndex", _selectIndex);
-                _itemList[i].SetActive(false);
-            }
+            GameObject item = _itemList[i];
+            bool isHidden = !item.activeInHierarchy;
+            if (isHidden)
+                item.SetActive(true);
+            item.SendMessage("SelectIndex", _selectIndex);
+            if (isHidden)
+                item.SetActive(false);
         }
 
         _ownerWindow.SendMessage("SelectIndex", _selectIndex);
